In level 4 the finish is supposed to move from round to round, but the number of extra road tiles and the step limit are picked afresh each time with no memory. A restart can therefore put the finish exactly where it was, sometimes with the same limit, and some road lengths may not turn up for a long while. Make consecutive rounds always end in a different place, let every road length appear before any comes back, and let each length meet every step limit before repeating one. The possible lengths and limits themselves must stay as they are.

The header says this is the game in which the finish moves, so I start from how Start decides where the finish goes. It sets infinite_stretch to Random.Range(0, 6), which gives 0 to 5 extra tiles, and randomMove to Random.Range(2,5), which gives a limit of 2, 3 or 4. According to the header, the last shown tile then carries the trophy, or min_tile does when no extra tile shows. So infinite_stretch alone settles where the round ends.

Both draws are independent of everything that came before. With six equally likely lengths, the chance that a new round has the same length as the previous one is one in six, and the chance that the limit matches as well is one in eighteen. In the first case the finish has not moved. In the second the player gets exactly the same puzzle again, which defeats the point of a level built on a moving finish.

There is a quieter side to it as well. Nothing bounds how long a given length can stay away. A player who goes through six rounds may see only two or three different roads, and the short road without extra tiles may never come up. The step limit matters just as much to the puzzle, because the size of the largest step changes which tiles are good to stop on, so I want the pairing of length and limit to vary and not only the length.

The smallest remedy would be to redraw until the length differs from the last one. That stops the immediate repeat but still allows a road to alternate between two lengths for many rounds, and it says nothing about the limit. I prefer drawing without replacement: keep the lengths not used yet, take one at random, and refill the pool when it runs dry. Every cycle of six rounds then shows all six lengths, in an order the player cannot foresee from the start.

A pool on its own leaves one hole, at the seam between two cycles. The last length of one cycle could be the first of the next, and the finish would stay put after all. So the draw has to know the previous length and keep it out of the first pick after a refill. In the middle of a cycle the previous length is already gone from the pool, so the same exclusion does nothing there, and I need no separate case for the seam.

For the limit I considered one more pool of three values shared by all rounds. That balances the limits but not the pairings: a cycle of three against a cycle of six can easily give the same length the same limit again and again. Keeping a separate pool of limits for each length is hardly more code and gives a clear property. Each length comes up once per cycle, and its first three visits use 2, 3 and 4 in some order. After eighteen rounds all eighteen combinations have appeared exactly once.

The other option is a single pool of eighteen pairs. It gives the same coverage, but avoiding the previous length becomes awkward, because towards the end the only pairs left may all share that length. Then the code must either break the rule or abandon the cycle early. Two levels of pools cannot reach that dead end: after a refill there are six lengths and only one is barred, so five remain to choose from.

An example makes the difference concrete. Suppose a round has infinite_stretch 2 and it is the sixth of its cycle. Today the next Random.Range(0, 6) may return 2 again, and the finish stands where it stood. With the pools, TakeRandom finds an empty list, refills it with 0, 1, 2, 3, 4, 5 and swaps the 2 with the last entry, giving 0, 1, 5, 3, 4, 2. It then picks an index below 5, so the 2 cannot come out. If the index is 2, the round gets 5 extra tiles, and 0, 1, 3, 4 and 2 stay for the following rounds.

The limit works the same way without an exclusion. If length 5 has never been drawn, its slot in remaining_moves is null, DrawMove creates the list and TakeRandom fills it with 2, 3 and 4. Suppose 3 comes out. The next time length 5 is drawn, only 2 and 4 are possible, whereas today 3 would be as likely as either. Once all three are used the list refills, and since a new set may begin with any limit, a pairing can come back fairly soon across that boundary, though never in the very next round, because the finish must move first.

The very first round needs care. infinite_stretch is a public field, so it holds 0 or whatever the scene stores before anything is drawn, and treating that as a previous round would wrongly bar a length. I therefore keep the previous length in a private field that begins at -1, a value that is in no pool. The first draw thus remains an even choice among all six lengths, and the first limit an even choice among three, exactly as today. It also means that outside code writing to the public fields does not disturb the sequence; the tests already assign randomMove directly, and that keeps working.

The pools live on the controller, so they help only while the same instance is set up repeatedly. The play screen restarts level 4 through the Restart method of startTile, which probably ends in another call of Start on this controller; that is worth confirming. If the level is instantiated anew, the memory starts empty, and I think that is acceptable, since storing rounds across sessions would be a much larger matter. A set-up that nobody plays also uses up one draw, so the promise concerns rounds that are set up and not rounds that are finished.

The number five currently stands in two forms: as the exclusive 6 in the draw and as the bound of the loop that hides and resets the tiles. Now that the length also sizes the array of limit pools, I want one constant behind all three. max_stretch is 5, so the reset loop still covers indices 0 to 4. I do not derive it from infinite_tiles.Length, because a scene with more entries would then suddenly get longer roads, and the range of lengths is meant to stay. The requirement of at least five entries moves to the constant's comment.

Existing callers should notice nothing but the order of rounds. The names infinite_stretch and randomMove keep their types and their ranges, and the length is still assigned before the limit and before the label text is composed from randomMove. One test restarts the level until infinite_stretch reaches a wanted value. That loop even becomes bounded: a length drawn first in one cycle and last in the next is eleven rounds apart, so it needs at most eleven restarts, where today there is no upper limit.

A test should set up a fresh controller eighteen times and check that each group of six rounds contains the lengths 0 to 5 once each, that no two neighbouring rounds share a length, and that all eighteen pairs of length and limit occur once. Going on for several more cycles checks the seam repeatedly, which matters because a missing exclusion would fail only some of the time. It should also check that limits stay between 2 and 4. The header comment changes along with the code, since it describes Start as simply randomising both values.

@@ -1,10 +1,14 @@
 /*
- * Sets up one round of the car-on-road game in which the finish moves. Start randomises how many
- * extra tiles extend the road and the largest step, then resets every extra tile. It then marks
+ * Sets up one round of the car-on-road game in which the finish moves. Start draws how many extra
+ * tiles extend the road and the largest step, then resets every extra tile. The controller
+ * remembers its draws from round to round: the finish never stays in place for two rounds in a
+ * row, every road length comes up once before any returns, and each length meets every step limit
+ * before it repeats one. Start then marks
  * the last shown tile with a trophy and the win sprite, or marks the fixed min_tile when no extra
  * tile shows. The car keeps its scene position and starts on startTile as tile 1. OnGUI keeps all
  * labels translated on every GUI pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -65,21 +69,44 @@
 
         public int randomMove;
 
+        // Smallest and largest step limit a round can have. Both values can be drawn.
+        private const int min_move = 2;
+        private const int max_move = 4;
+
+        // For each road length, the step limits it has not been paired with yet. A slot stays null
+        // until its length is drawn for the first time.
+        private readonly List<int>[] remaining_moves = new List<int>[max_stretch + 1];
+
         public GameObject moveText;
 
         public int infinite_stretch;
 
+        // Most extra tiles a round can show. The infinite_tiles array needs at least this many
+        // entries, because indices 0 to max_stretch - 1 are used.
+        private const int max_stretch = 5;
+
+        // Road lengths that have not come up yet in the current cycle.
+        private readonly List<int> remaining_stretches = new List<int>();
+
+        // Stands for "no earlier value"; it lies outside every range that is drawn from.
+        private const int nothing_drawn = -1;
+
+        // Road length of the previous round. It is separate from infinite_stretch, which is public
+        // and may hold a value that was never drawn.
+        private int last_stretch = nothing_drawn;
+
         public string whichWon;
 
-        // Use this for initialization
+        // Use this for initialization. Every further call sets up another round and continues the
+        // draws where the previous round left them.
         public void Start()
         {
             moving = false;
-            // This gives 0 to 5 extra tiles, so the array needs at least five entries, because
-            // indices 0 to 4 are used.
-            infinite_stretch = Random.Range(0, 6);
-
-            randomMove = Random.Range(2,5);
+            // The length is drawn first, because the step limit comes from the limits that this
+            // length has not met yet.
+            infinite_stretch = DrawStretch();
+
+            randomMove = DrawMove(infinite_stretch);
 
             moveText.GetComponent<TextMesh>().text = "Posúvať ho môžeš o 1 alebo \nnanajvýš až " + randomMove.ToString();
             if (randomMove == 1)
@@ -98,7 +125,7 @@
             min_tile.GetComponent<SpriteRenderer>().sprite = normal_road;
 
             // Tiles
-            for (int x = 0; x < 5; x++)
+            for (int x = 0; x < max_stretch; x++)
             {
                 // Every tile is hidden and stripped of its trophy and win sprite, so no finish
                 // marker from an earlier setup remains.
@@ -146,6 +173,27 @@
             movePanel.SetActive(false);
         }
 
+        // Draws the number of extra tiles for the next round, from 0 to max_stretch. The length of
+        // the previous round is excluded, so the finish always moves, even when a new cycle begins.
+        private int DrawStretch()
+        {
+            last_stretch = TakeRandom(remaining_stretches, 0, max_stretch, last_stretch);
+            return last_stretch;
+        }
+
+        // Draws the step limit for a round with the given road length. Each length has its own
+        // pool, so all pairs of length and limit come up before a length repeats a limit.
+        private int DrawMove(int stretch)
+        {
+            if (remaining_moves[stretch] == null)
+            {
+                remaining_moves[stretch] = new List<int>();
+            }
+
+            // Nothing is excluded here, because the finish has already moved.
+            return TakeRandom(remaining_moves[stretch], min_move, max_move, nothing_drawn);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -163,5 +211,35 @@
             transform.Find("Texts/Computer_Text").GetComponent<TextMesh>().text = AiMTranslator.Translate("- Počítač");
         }
 
+        // Removes one random value from the pool and returns it. An empty pool is first refilled
+        // with lowest to highest, which must span at least two values so that one is left to draw
+        // when another is excluded.
+        private static int TakeRandom(List<int> remaining, int lowest, int highest, int excluded)
+        {
+            if (remaining.Count == 0)
+            {
+                for (int value = lowest; value <= highest; value++)
+                {
+                    remaining.Add(value);
+                }
+            }
+
+            // The excluded value is swapped to the end, beyond the range of the draw. It stays in
+            // the pool for later rounds.
+            int choices = remaining.Count;
+            int excludedIndex = remaining.IndexOf(excluded);
+            if (excludedIndex >= 0)
+            {
+                choices--;
+                remaining[excludedIndex] = remaining[choices];
+                remaining[choices] = excluded;
+            }
+
+            int index = Random.Range(0, choices);
+            int drawn = remaining[index];
+            remaining.RemoveAt(index);
+            return drawn;
+        }
+
     }
 }
